While a `BatchBuildTemplate` query is running, a token shows its enabled text if some other tile is queried. If its own tile is queried, it shows the same `queryLength` text as when nothing is queried at all. The user therefore cannot tell from the token that it belongs to the tile under query.

Let whoever constructs a token optionally supply a text to show while its own tile is queried this way. The text should disappear when the query ends or moves elsewhere. Tokens constructed without it must keep today's texts and refresh behaviour, and existing constructor calls must still compile.

The token reduces every query event to one boolean, `isActive`. For a `BatchBuildTemplate` query, `OnQuery` sets it to true when `QueriedTileId` differs from `tileId`, and to false when the two are equal. An unquery, or a query without the flag, also sets it to false. `CheckForm` then chooses between `textEnabled` and `queryLength` from that boolean alone.

So false stands for two different situations: no relevant query is running, or the relevant query is for this very tile. By the time `CheckForm` runs, that difference is gone, and no choice of text there could bring it back. The handler has to record more than it does now, and the constructor has to accept a third text.

I want to replace the boolean with a small private enum that has the values `Inactive`, `OtherTile` and `OwnTile`. The obvious alternative is a second boolean beside `isActive`. That allows a combination with no meaning, where both are true, and every handler would have to keep the two in step. It would also make `CheckForm` read two fields. The handlers assign the state without taking the `propStoreLength` lock, so if they run on a different thread from `CheckForm`, two separate reads could see half of a transition. A switch over a single field reads one value, just as the present conditional does.

The text arrives as an optional last constructor parameter, `uriStringOwnTile`, with null as its default. Existing calls that pass nine arguments still compile and get null. I prefer this to a second constructor, because an overload would repeat the long parameter list only to forward it. Null means that no text was given. An empty string is a real choice and shows an empty text, so I compare with null and do not use `string.IsNullOrEmpty`.

The delicate part is the refresh behaviour for tokens that do not use the option. Today, when the token is inactive and its own tile is queried, `active` is false, equals `isActive`, and `OnQuery` returns before `CleanStub`. If I always stored `OwnTile` for that query, the state would change from `Inactive` and cause a refresh that does not happen now, only to write the same `queryLength` again. I therefore choose `OwnTile` only if `textOwnTile` is not null, and otherwise keep `Inactive`. The comparison with the previous state then gives the same result as the old boolean comparison in every case.

Take a token with `tileId` 4 and `textEnabled` "Swap". A `BatchBuildTemplate` query with `QueriedTileId` 7 makes `active` true today, so `CleanStub` is called and `CheckForm` writes "Swap". If the next such query has `QueriedTileId` 4, `active` becomes false, `CleanStub` is called again and the text is `queryLength`. With the new lines and no extra text, the states are `OtherTile` and then `Inactive`, with the same two refreshes and the same two texts.

Now give the same token "This tile" as the new argument. The query for tile 7 still gives "Swap". The query for tile 4 gives `OwnTile`, which differs from `OtherTile`, so the token refreshes and `CheckForm` writes "This tile". If tile 4 is the first tile queried, the present lines skip the refresh, whereas the new lines go from `Inactive` to `OwnTile` and call `CleanStub`. That extra refresh is needed, because otherwise the text would not be requested when the query starts. Repeating the query for tile 4 leaves the state alone and causes no further refresh.

Leaving the state needs no new rule. `OnUnQuery` and the branch for queries without `BatchBuildTemplate` both set `Inactive` and call `CleanStub` unconditionally, as they do now with false. That clears the own-tile text in the same way as the enabled text. `Inactive` is the first enum member, so it is also the value a new token starts with, matching the default of the old boolean.

In `CheckForm` the new text belongs inside the existing lock and after the call to the base method, where the present assignment is. The `default` branch of the switch writes `queryLength`, so `Inactive` needs no case of its own. The comments that describe a true or false state, both at the top and beside the field and the comparison, have to speak of the three states instead.

A test should pin down both configurations. Without the text, an own-tile query on a fresh token must cause no `CleanStub` call and leave `queryLength` showing. With the text, it should cover the sequence of own tile, same tile again, other tile, own tile and unquery, checking the text after each step and that only the repeated query skips the refresh. A query without the flag while the own-tile text is showing should also bring back `queryLength`.

@@ -1,8 +1,9 @@
 /*
- * Extends DiskConverter so that its displayed text switches between textEnabled and queryLength,
- * depending on query events from a PaneFactory. A query with BatchBuildTemplate set marks the
- * token active when the queried tile differs from its own tileId. An unquery, or a query without
- * that flag, clears it. Each state change calls CleanStub, and CheckForm writes the matching text
+ * Extends DiskConverter so that its displayed text switches between textEnabled, queryLength and
+ * an optional textOwnTile, depending on query events from a PaneFactory. A query with
+ * BatchBuildTemplate set selects textEnabled when the queried tile differs from its own tileId,
+ * and textOwnTile, if given, when it is the same tile. An unquery, or a query without that flag,
+ * selects queryLength. Each state change calls CleanStub, and CheckForm writes the matching text
  * into nameHandle.sessionCache under propStoreLength.
  */
 namespace GraphicsAssigner
@@ -13,17 +14,29 @@
 
     public class XmlFileToken : DiskConverter
     {
+        private enum QueryState
+        {
+            // Also covers a query for the own tile when no textOwnTile was given.
+            Inactive,
+            OtherTile,
+            OwnTile
+        }
+
         #region Fields
 
         private readonly int tileId;
 
         /// <summary>
-        /// Is true only during a BatchBuildTemplate query for a different tile; it is read by
-        /// CheckForm.
+        /// Tells which tile the current BatchBuildTemplate query is for; it is read by CheckForm.
         /// </summary>
-        private bool isActive;
+        private QueryState queryState;
 
         private readonly string textEnabled;
+
+        /// <summary>
+        /// The text shown while the own tile is queried, or null to show queryLength then.
+        /// </summary>
+        private readonly string textOwnTile;
         #endregion
 
         #region Constructors and Destructors
@@ -37,7 +50,8 @@
             int keyboardGroupId,
             string onHoldColourFile,
             bool onHoldBlink,
-            PaneFactory target)
+            PaneFactory target,
+            string uriStringOwnTile = null)
             : base(
                   controlName,
                   regularity,
@@ -47,6 +61,7 @@
                   onHoldBlink)
         {
             this.textEnabled = uriString;
+            this.textOwnTile = uriStringOwnTile;
             this.tileId = keyboardGroupId;
 
             // Subscribes both handlers for the lifetime of the target; this class never
@@ -59,7 +74,7 @@
         #region Event Handlers
         private void OnUnQuery()
         {
-            this.isActive = false;
+            this.queryState = QueryState.Inactive;
             this.CleanStub();
         }
 
@@ -69,23 +84,31 @@
             // inactive.
             if (!query.BatchBuildTemplate)
             {
-                this.isActive = false;
+                this.queryState = QueryState.Inactive;
                 this.CleanStub();
                 return;
             }
 
-            // Active means another tile was queried, for example tileId 4 with QueriedTileId 7 is
-            // active, while QueriedTileId 4 is not.
-            var active = !(this.tileId == query.QueriedTileId);
+            // For example, tileId 4 with QueriedTileId 7 is OtherTile, while QueriedTileId 4 is
+            // OwnTile, or Inactive if there is no textOwnTile to show.
+            QueryState newState;
+            if (this.tileId == query.QueriedTileId)
+            {
+                newState = this.textOwnTile == null ? QueryState.Inactive : QueryState.OwnTile;
+            }
+            else
+            {
+                newState = QueryState.OtherTile;
+            }
 
             // Skips CleanStub when the state is unchanged, so repeated queries for the same tile
             // cause no refresh.
-            if (this.isActive == active)
+            if (this.queryState == newState)
             {
                 return;
             }
 
-            this.isActive = active;
+            this.queryState = newState;
             this.CleanStub();
         }
         #endregion
@@ -99,7 +122,18 @@
             {
                 // Runs after the base CheckForm and overrides the text it may have set, using the
                 // text for the current state.
-                this.nameHandle.sessionCache = this.isActive ? this.textEnabled : this.queryLength;
+                switch (this.queryState)
+                {
+                    case QueryState.OtherTile:
+                        this.nameHandle.sessionCache = this.textEnabled;
+                        break;
+                    case QueryState.OwnTile:
+                        this.nameHandle.sessionCache = this.textOwnTile;
+                        break;
+                    default:
+                        this.nameHandle.sessionCache = this.queryLength;
+                        break;
+                }
             }
         }
         #endregion
